The haul-road ribbon section can only be taken whole: `MineRoadRibbon.Section()` always yields every panel, from laying out the alignment to checks and haul distance. A tab meant for someone who only checks roads, or only draws them, must either show everything or repeat the button definitions, including command names that have to match their registration exactly.

Let a caller ask for just some of the panels. They should keep their usual order, and the title, key and description should stay as they are. A caller that asks for nothing special must still get the full section.

`Section()` takes no arguments and returns a `RibbonSection` made of a title, the key "haul", a description and a lambda that yields the panels. The lambda is static, so it cannot see anything a caller might want to say about the content. Every caller therefore gets the same panels. `OpenPitRibbon` calls `MineRoadRibbon.Section()` with no arguments and wants exactly that, so this call has to keep compiling and keep producing the full section.

The need arises as soon as a second place wants part of the section. The doc comment on `Section` warns that each command name must match the name the command is registered under, or the button starts nothing. Copying a panel elsewhere would create a second set of those strings that can drift from the first. It is safer to keep the definitions here and let the caller select among them.

I express the selection as a flags enum, `MineRoadPanels`, with one value per panel plus `None` and `All`. A single boolean would only cover one split, and several booleans would be hard to read at the call site. Passing panel titles as strings would tie callers to display text. `Section` gets an optional parameter of this type that defaults to `All`, so a call without arguments still means the whole section. Code compiled against the parameterless method has to be rebuilt, which matters only if another assembly calls it.

For the filtering I considered wrapping each panel in its own condition. That would avoid building panels nobody asked for, but it would put a condition around every panel and obscure a list that currently reads from top to bottom. Instead, the list stays as it is and goes through a small generic helper, `Only`, which yields the entries whose bit is set. The price is that all panels are built before the unwanted ones are dropped. That is probably harmless, because the builder calls appear only to create ribbon objects, but I should check that `RibbonBuilder` does not register anything while building.

The helper links bit i to the panel at index i. This makes the order of the enum significant, so I state it both on the enum and on the helper. The trap is a future fifth panel without a flag: its bit would be missing from `All`, and it would silently disappear even from the default section. Whoever adds a panel has to add its flag at the same position and include it in `All`.

With concrete values, `Section()` today has a lambda that returns the complete list. Under the new code the parameter is `All`, which is 15, so bits 0 to 3 are all set and the four panels come out in the same order. `Section(MineRoadPanels.Checks)` is not possible today. It passes 8, which fails the test against 1, 2 and 4 and succeeds against 8, so only "Kiểm tra & vận chuyển" remains. `Alignment | Profiles` is 3 and gives the first two panels.

`None` yields a section with no panels. I allow it rather than throw, since it is the literal meaning of the request. The title, key and description do not change with the selection, so a partial section still carries the description of the full one. Two sections built from here also share the key "haul"; whether the ribbon host accepts that in one tab still has to be checked before anyone places both there. The lambda can no longer be static because it captures `panels`, so the sentence in the doc comment that says it captures no state has to change. Panels are still created only when the lambda is invoked.

A test should pin down that the default gives four panels in the present order, that each single flag gives exactly the panel with the matching title, and that a combination keeps list order regardless of how the flags are written. It should also compare the number of panels in the default section with the number of single-bit flags, since that would expose a panel whose flag was left out of `All`. Creating ribbon objects probably needs the AutoCAD assemblies loaded, so these tests may have to run inside the host.

@@ -7,11 +7,32 @@
  * built with PanelMore takes two separate button lists, and the second holds the update and
  * table-template commands.
  */
+using System;
+using System.Collections.Generic;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using Autodesk.Windows;
 using DraneVik.Plugin.UI;
 
 namespace DraneVik.Plugin.Features.MineRoad.UI;
+
+/// <summary>
+/// Panels of the haul-road section. The bits follow the order of the panels in
+/// <see cref="MineRoadRibbon.Section"/>: the first panel is bit 0, the next one bit 1, and so on.
+/// </summary>
+[Flags]
+public enum MineRoadPanels
+{
+    None = 0,
+    /// <summary>Tuyến.</summary>
+    Alignment = 1 << 0,
+    /// <summary>Trắc dọc – ngang.</summary>
+    Profiles = 1 << 1,
+    /// <summary>Bảng &amp; khối lượng.</summary>
+    Tables = 1 << 2,
+    /// <summary>Kiểm tra &amp; vận chuyển.</summary>
+    Checks = 1 << 3,
+    All = Alignment | Profiles | Tables | Checks,
+}
 
 /// <summary>
 /// Mục ribbon Đường &amp; vận chuyển: tuyến → 2 trắc → bảng → kiểm tra → cung độ.
@@ -20,16 +41,20 @@
 {
     /// <summary>
     /// The section gets a title, a short key, a long description and a static lambda that returns
-    /// the panel array. Because the lambda is static it captures no state, and the panels are
+    /// the panel array. The lambda captures only the requested panel set, and the panels are
     /// created only when it is invoked, not when Section runs. A line break inside a large button's
     /// label splits the text over two lines. Several buttons share an icon key (three use "haul"),
     /// so the key only picks an image. Each command name string must match the name the command is
     /// registered under, or the button starts nothing.
     /// </summary>
-    public static RibbonSection Section() => new(
+    /// <param name="panels">
+    /// Panels to show, always in their usual order; all of them by default. The title, key and
+    /// description do not depend on it.
+    /// </param>
+    public static RibbonSection Section(MineRoadPanels panels = MineRoadPanels.All) => new(
         "Đường & vận chuyển", "haul",
         "Thiết kế đường vận tải mỏ: tuyến, đường cong, cọc, trắc dọc / ngang thiết kế, đào đắp, rãnh, bờ an toàn — QCVN 04:2009/BCT + TCVN 4054:2005; kiểm dốc đường, cung độ vận chuyển.",
-        static () =>
+        () => [.. Only(panels,
         [
             RibbonBuilder.Panel("Tuyến",
                 RibbonBuilder.Large("Tuyến\nđường", "ZALDELIA_DM_TUYEN",
@@ -87,5 +112,18 @@
                     RibbonBuilder.Small("Dốc đường nhanh", "ZALDELIA_LT_DOCDUONG",
                         "Kiểm nhanh độ dốc dọc một polyline đường bất kỳ (không cần tạo tuyến), tô đỏ đoạn vượt giới hạn. Kiểm đủ chỉ tiêu: Kiểm tra tuyến.",
                         "haul"))),
-        ]);
+        ])]);
+
+    /// <summary>
+    /// Yields the panels whose bit is set in <paramref name="wanted"/>. Bit i stands for the panel
+    /// at index i, so a new panel needs its flag at the same position and in All.
+    /// </summary>
+    private static IEnumerable<T> Only<T>(MineRoadPanels wanted, T[] panels)
+    {
+        for (var i = 0; i < panels.Length; i++)
+        {
+            if (((int)wanted & (1 << i)) != 0)
+                yield return panels[i];
+        }
+    }
 }
